The OBJ reader only copes with faces that have exactly three corners and positive indices. A quad or larger polygon aborts the whole load, and a negative (relative) index is turned into a meaningless vertex number. Both are ordinary OBJ, so valid models have to be converted elsewhere first.

Faces with any number of corners from three up should load as triangles that cover the outline, including concave ones, and relative indices should resolve for vertices and texture coordinates. A relative index reaching before the first entry, or a polygon naming a missing vertex, should fail with its line number. Triangle files must load as they do now.

The face parser insists on exactly four tokens: the keyword and three vertex references. Anything else raises FenterixInvalidOperationException, so a single quad stops the entire model from loading. The restriction runs further than that check, because Face allocates three FaceIndex slots, the parse loop runs to 3, and the linking step builds one Triangle from slots 0, 1 and 2. Relaxing the check alone would silently drop the fourth corner, so all of these have to move together.

The second gap is relative indexing. OBJ lets a face count backwards, with -1 meaning the most recent entry. The present code subtracts one from whatever number it reads, which is right for one-based positive indices and wrong for negative ones. After four vertices, `f -4 -3 -2` should mean 0, 1, 2, but it currently gives -5, -4, -3.

What happens to those numbers depends on the rest of the file. If there are texture entries, indexing the vertex list with -5 throws an argument exception that says nothing about the face line. If there are none, that lookup is skipped and the negative numbers go straight into the Triangle. The second outcome is worse, since the load appears to succeed and the trouble surfaces later.

I resolve relative indices while the face line is being parsed, because their meaning depends on how many entries precede that line. By linking time the lists are complete and the information is gone. So ParseFace needs the current vertex count and the current texture count, and each reference is resolved against its own list. With four vertices and two texture entries read so far, `-4/-2` becomes vertex 0 and texture 0. Positive references keep the plain subtraction and are not checked against the count, so a face that stands before the vertices it names is still parsed as it is today.

A relative index can also point too far back, for instance -5 when only four vertices exist. Adding gives -1, which names nothing, so I reject it with the line number. The sum is the safest form of the test: negating the parsed number first would go wrong for the smallest integer. The same rule covers texture references. That makes `1/-1` an error in a file with no texture entries so far; the reference truly has no target, and the request is to report such cases. A literal 0 still becomes -1 as now, because it is not a relative reference and I have no reason to alter how triangles treat it.

For polygons, the tempting solution is a fan: join the first corner to every following pair. It is a few lines, needs no positions and is correct for convex faces. It is wrong for concave ones, where it creates triangles outside the outline that overlap others with reversed winding. On a sculpture or face scan that would show as flaps and dark patches, a poor trade for a clear error message. I therefore use ear clipping, which repeatedly cuts off a corner whose triangle lies inside the polygon.

Ear clipping needs corner positions, which settles where the work belongs. It cannot be done safely during parsing, since a face may name vertices that come later. It fits in BuildFenterixVertex, which already receives everything once reading is finished. The vertices parameter there has to become an indexable list rather than an IEnumerable. The method is private, so that costs nothing outside. Splitting also belongs before the Triangle list leaves the reader, because its callers expect triangles.

The polygon lives in three dimensions, and projecting it onto a coordinate plane would mean choosing an axis. I instead sum the cross products of the corners around the first one. That gives a normal which follows the face's own winding even when some corners are reflex or collinear. A corner is convex when the cross product of its two edges points the same way as that normal. Since the normal comes from the same positions being tested, a mirroring transformation, if the positions already carry one, does not confuse the test.

Take a square with corners (0,0), (1,0), (1,1), (0,1) and `f 1 2 3 4`. Today there are five tokens, so the load throws. With the new code the search starts at the second remaining corner, finds it convex with nothing inside, and emits (0, 1, 2), leaving (0, 2, 3). Starting there is deliberate: an ordinary convex polygon gets the same order a fan would give, which is predictable and easy to test.

Now a concave face, with corners (4,0), (1,1), (0,4), (0,0) in that order. A fan would start with (0, 1, 2), which lies outside the outline. The new search finds that corner 1 turns against the normal and passes over it. Corner 2 turns the right way and its triangle does not contain corner 0, so (1, 2, 3) is emitted and (0, 1, 3) remains. Each has area 2, and together they make the polygon's area of 4.

Points on the edge of a candidate ear count as inside. Otherwise a corner lying on a straight side could be left for a final triangle of zero area. Points sharing a position with one of the ear's own corners are ignored, because an outline that touches itself would otherwise block valid ears. If nothing qualifies, as with a fully collinear or self-crossing face, the second corner is cut anyway. The loop therefore always ends, and a face with n corners always gives n - 2 triangles. The search is slow for huge polygons, but faces probably have few corners, so I prefer the simple version.

Because splitting reads positions, a polygon naming a nonexistent vertex would fail with a bare index error. Face therefore carries its line number, and the polygon path checks its indices first. Three-corner faces bypass both the check and the geometry and go through with the indices in their original order, so existing triangle files produce the same triangles. Texture assignment now visits every corner, in face order, which preserves the rule that the last face using a shared vertex decides its mapping.

Two callers use Load, one with a mesh blob from a media directory and one with a stream copied into memory, both passing a transformation. The signature and tuple are untouched, so both simply accept more models. The visible difference on failure is small. The message for a short face now says at least 4 elements, since "must contain 4" would be untrue. Extra tokens that are not numbers, such as a trailing remark on a face line, now fail in the number conversion rather than at the count check.

Tests should pin the square and the concave example by exact indices, plus a triangle file compared with its present result. For relative indices, I want one file where more vertices follow the face, proving that resolution uses the count at that line and not the final one, and one with different vertex and texture counts. A face with two corners, a relative index one step too far back and a quad naming a missing vertex should each raise FenterixInvalidOperationException with the right line number. A collinear quad should still finish with two triangles.

@@ -36,11 +36,11 @@
             workStream.Dispose();
 
             // Vertices and faces are collected in full before linking, because faces refer to
-            // vertices by index.
+            // vertices by index and polygons are split by the positions of their corners.
             return BuildFenterixVertex(vertices, faces, textures);
         }
 
-        private static Tuple<List<Triangle>, List<Vertex>> BuildFenterixVertex(IEnumerable<Vector3D> vertices, IEnumerable<Face> faces, IList<TextureMapping> textures)
+        private static Tuple<List<Triangle>, List<Vertex>> BuildFenterixVertex(IList<Vector3D> vertices, IEnumerable<Face> faces, IList<TextureMapping> textures)
         {
             var triangles = new List<Triangle>();
             var vertexes = new List<Vertex>();
@@ -53,11 +53,10 @@
             foreach (var face in faces)
             {
                 // Face indices are already zero-based here.
-                triangles.Add(new Triangle(face.Faces[0].V, face.Faces[1].V, face.Faces[2].V));
-
-                for (var i = 0; i < 3; i++)
-                {
-                    var faceIndex = face.Faces[i];
+                AddTriangles(face, vertices, triangles);
+
+                foreach (var faceIndex in face.Faces)
+                {
                     // A vertex shared by several faces keeps the texture of the last face that
                     // uses it. Faces without a texture index leave Vt at 0, so they take the first
                     // texture entry; with no texture entries the mapping is left unset.
@@ -67,6 +66,68 @@
             }
 
             return new Tuple<List<Triangle>, List<Vertex>>(triangles, vertexes);
+        }
+
+        /// <summary>
+        /// Adds the triangles covering a face. A face with n corners gives n - 2 triangles, which
+        /// keep the winding of the face.
+        /// </summary>
+        private static void AddTriangles(Face face, IList<Vector3D> positions, List<Triangle> triangles)
+        {
+            var remaining = new List<int>();
+
+            foreach (var corner in face.Faces)
+            {
+                remaining.Add(corner.V);
+            }
+
+            // A triangle is taken over as it stands; only larger polygons need their positions.
+            if (remaining.Count > 3)
+            {
+                foreach (var index in remaining)
+                {
+                    if (index < 0 || index >= positions.Count)
+                        throw new FenterixInvalidOperationException(string.Format("Invalid face format at line {0}: Face refers to a vertex that does not exist.", face.LineNumber));
+                }
+
+                var normal = ComputeNormal(remaining, positions);
+
+                while (remaining.Count > 3)
+                {
+                    var count = remaining.Count;
+                    var ear = FindEar(remaining, positions, normal);
+
+                    triangles.Add(new Triangle(remaining[(ear + count - 1) % count], remaining[ear], remaining[(ear + 1) % count]));
+                    remaining.RemoveAt(ear);
+                }
+            }
+
+            triangles.Add(new Triangle(remaining[0], remaining[1], remaining[2]));
+        }
+
+        /// <summary>
+        /// Finds a corner that can be cut off without leaving the outline of the polygon
+        /// </summary>
+        private static int FindEar(IList<int> remaining, IList<Vector3D> positions, Vector3D normal)
+        {
+            var count = remaining.Count;
+
+            // Starting at the second corner splits a convex polygon into a fan around its first
+            // corner.
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var i = offset % count;
+                var a = positions[remaining[(i + count - 1) % count]];
+                var b = positions[remaining[i]];
+                var c = positions[remaining[(i + 1) % count]];
+
+                if (Turn(a, b, c, normal) > 0 && !ContainsCorner(a, b, c, remaining, positions, normal))
+                    return i;
+            }
+
+            // Collinear or self-crossing outlines may have no proper ear; cutting any corner still
+            // brings the split to an end.
+            return 1;
         }
 
         private static void FillLists(Matrix3D transformation, object workStream, List<Vector3D> vertices, List<TextureMapping> textures, List<Face> faces)
@@ -99,7 +160,8 @@
                             break;
                         // Found a face line
                         case "f":
-                            faces.Add(ParseFace(values, lineNumber));
+                            // Relative indices count back from the entries read so far.
+                            faces.Add(ParseFace(values, lineNumber, vertices.Count, textures.Count));
                             break;
                     }
                 }
@@ -159,16 +221,16 @@
         }
 
         /// <summary>
-        /// Parses a face line
-        /// </summary>
-        private static Face ParseFace(IList<string> values, int lineNumber)
-        {
-            // Only triangles are accepted: keyword plus three vertex references.
-            if (values.Count != 4) throw new FenterixInvalidOperationException(string.Format("Invalid face format at line {0}: Face definition must contain 4 elements.", lineNumber));
-
-            var face = new Face();
-
-            for (var i = 0; i < 3; i++)
+        /// Parses a face line with three or more corners
+        /// </summary>
+        private static Face ParseFace(IList<string> values, int lineNumber, int vertexCount, int textureCount)
+        {
+            // Keyword plus at least three vertex references.
+            if (values.Count < 4) throw new FenterixInvalidOperationException(string.Format("Invalid face format at line {0}: Face definition must contain at least 4 elements.", lineNumber));
+
+            var face = new Face(values.Count - 1, lineNumber);
+
+            for (var i = 0; i < face.Faces.Length; i++)
             {
                 // Empty entries are kept, so "3//5" has an empty texture part and the normal index
                 // 5 is not read as the texture index.
@@ -177,20 +239,77 @@
                 if (faceInfo.Length == 0)
                     throw new FenterixInvalidOperationException("Wrong face format");
 
-                // File indices are one-based; 1 becomes 0. Negative relative indices are not
-                // resolved.
-                face.Faces[i].V = ToInt32(faceInfo[0]) - 1;
+                face.Faces[i].V = ResolveIndex(faceInfo[0], vertexCount, lineNumber);
 
                 if (faceInfo.Length >= 2 && faceInfo[1].Length > 0)
-                    face.Faces[i].Vt = ToInt32(faceInfo[1]) - 1;
+                    face.Faces[i].Vt = ResolveIndex(faceInfo[1], textureCount, lineNumber);
             }
 
             return face;
         }
 
+        /// <summary>
+        /// Converts an index of the file into a zero-based one
+        /// </summary>
+        private static int ResolveIndex(string value, int count, int lineNumber)
+        {
+            var index = ToInt32(value);
+
+            // File indices are one-based; 1 becomes 0.
+            if (index >= 0)
+                return index - 1;
+
+            // Negative indices are relative; -1 is the last entry read before the face line.
+            if (count + index < 0)
+                throw new FenterixInvalidOperationException(string.Format("Invalid face format at line {0}: Relative index {1} points before the first entry.", lineNumber, index));
+
+            return count + index;
+        }
+
         private static int ToInt32(object value)
         {
             return Convert.ToInt32((string)value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Computes the normal of a polygon from all its corners, so that reflex or collinear
+        /// corners do not turn it around. The result is not normalized.
+        /// </summary>
+        private static Vector3D ComputeNormal(IList<int> corners, IList<Vector3D> positions)
+        {
+            var normal = new Vector3D();
+            var origin = positions[corners[0]];
+
+            for (var i = 1; i < corners.Count - 1; i++)
+            {
+                normal += Vector3D.CrossProduct(positions[corners[i]] - origin, positions[corners[i + 1]] - origin);
+            }
+
+            return normal;
+        }
+
+        private static bool ContainsCorner(Vector3D a, Vector3D b, Vector3D c, IEnumerable<int> corners, IList<Vector3D> positions, Vector3D normal)
+        {
+            foreach (var corner in corners)
+            {
+                var point = positions[corner];
+
+                // The triangle's own corners, and others at the same place, do not block it.
+                if (point == a || point == b || point == c)
+                    continue;
+
+                // Points on an edge count as inside.
+                if (Turn(a, b, point, normal) >= 0 && Turn(b, c, point, normal) >= 0 && Turn(c, a, point, normal) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static double Turn(Vector3D a, Vector3D b, Vector3D c, Vector3D normal)
+        {
+            // Positive when the path a, b, c turns the same way as the polygon with this normal.
+            return Vector3D.DotProduct(Vector3D.CrossProduct(b - a, c - b), normal);
         }
 
         private static bool IsGZipHeader(byte[] arr)
@@ -201,11 +320,14 @@
 
         internal class Face
         {
+            // One entry per corner, in file order.
             public FaceIndex[] Faces;
-
-            public Face()
-            {
-                Faces = new FaceIndex[3];
+            public int LineNumber;
+
+            public Face(int cornerCount, int lineNumber)
+            {
+                Faces = new FaceIndex[cornerCount];
+                LineNumber = lineNumber;
             }
         }
 
